Copying a logical group always brings every client along. Whoever wants to reuse a group layout for a new site gets the same clients entered again in each copied group and then has to clear them out by hand.

Please make it possible to copy a group together with all the groups beneath it while leaving the clients behind. The copied groups should otherwise come out exactly as they do from an ordinary copy, including the naming of the top one and the result when the copy is refused. Existing ways of duplicating must keep copying clients as they do now.

Duplicating a group does two separable jobs. It writes a copy of the group row, and then it fetches the clients with DAOLogicalThinClient.GetLogicalClientList(groupId), sets each one's GroupId to the new id and inserts it again. After that it goes through the child groups and does the same for each. Nothing stands between the two jobs: the client loop runs for every group that reaches it, and the only switch a caller has is root, which concerns the "Copy of " prefix. So the layout cannot be had without the clients.

The need is therefore for one more decision, and it has to hold for the whole subtree. A switch that worked only at the top would be worse than none, because the top copy would be empty while the groups under it filled up with clients again. That makes the recursive call as important as the loop itself: whatever is decided at the top has to be handed down with each child.

I could write a second method that walks the tree and only copies groups. It would have to repeat the check on the target, the insert followed by the update, and the recursion, and the two would drift apart over time. Another route is to make the full copy and then clear the clients from each new group, but that writes rows only to delete them, and it needs a second walk over the copy. Skipping the loop is smaller and leaves nothing to clean up.

For the shape, I keep Duplicate(groupId, dstParentId, root) as it is for callers and let it pass true for a new includeClients parameter on a private four-argument overload that holds the existing body. Turning the third method into one with an optional fourth parameter would compile for source callers, but it changes the signature that already built assemblies bind to, and it leaves people writing two bare booleans in a row. A public DuplicateStructure with just the two ids reads better and never exposes root, which only matters to the recursion.

Take group 5, named "Lab", with two clients, and its child group 6, named "Bench", with one client, copied under group 9. Today Duplicate(5, 9, true) gives "Copy of Lab" with two clients and, under it, "Bench" with one, so three client inserts take place. Afterwards the same call still does that, since it passes true all the way down. DuplicateStructure(5, 9) creates the same two groups with the same names and makes no client insert at all. It does not even ask for the client lists, because the fetch sits inside the condition along with the loop.

A few cases follow without extra code. A subtree that has no clients comes out the same from either method. A target inside the source's subtree gives -1 from both, because they share one body and so one check. The return value on success is the new id of the top copy in both, so a caller can go on working with it in the same way.

Two comments need to keep up. The summary on the three-argument method says that recursive calls pass false for root, which now describes the private overload, so I move that remark there and say on the public one that clients are copied. The overview at the top says that Duplicate calls DAOLogicalThinClient for each group it touches and that IsChild guards Duplicate; the first remains true of the public methods of that name, but the structure-only copy deserves a mention, and the guard covers it too.

A test should build a group with clients at two levels at least, because a copy with only one level would not notice a recursive call that forgets to pass the choice on. It should check that DuplicateStructure leaves every new group without clients while the source groups keep theirs, that only the top name is prefixed, and that a target below the source gives -1. Alongside that, both existing Duplicate methods should still be shown to copy the clients at each level.

@@ -3,8 +3,8 @@
  * group's filter, IP and naming fields; id 0 stands for a root that is never stored. Get loads one
  * group, and Insert and Update write one. Delete and Duplicate walk the tree recursively through
  * GetIdList, which lists the direct children of a parent, and call DAOLogicalThinClient for each
- * group they touch. IsChild walks parent links upward and keeps Duplicate from copying a group
- * into its own subtree.
+ * group they touch. DuplicateStructure makes the same copy but leaves the clients out. IsChild
+ * walks parent links upward and keeps either copy from placing a group into its own subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +145,29 @@
 		}
 
 		/// <summary>
-		/// `root` is true only for the top call, so only the top copy gets the "Copy of " prefix;
-		/// recursive calls pass false. Returns the new id, or -1 when disconnected or when the
-		/// target lies in the source's subtree.
+		/// Copies the clients of every group as well. `root` decides whether the top copy gets the
+		/// "Copy of " prefix. Returns the new id, or -1 when disconnected or when the target lies in
+		/// the source's subtree.
 		/// </summary>
 		public static int Duplicate(int groupId, int dstParentId, bool root)
+		{
+			return Duplicate(groupId, dstParentId, root, true);
+		}
+
+		/// <summary>
+		/// Copies the group and all groups below it, but none of their clients. Naming and return
+		/// value are the same as for Duplicate.
+		/// </summary>
+		public static int DuplicateStructure(int groupId, int dstParentId)
+		{
+			return Duplicate(groupId, dstParentId, true, false);
+		}
+
+		/// <summary>
+		/// Does the work for all the copying methods. Recursive calls pass false for `root`, so only
+		/// the top copy can get the prefix, and hand `includeClients` down unchanged.
+		/// </summary>
+		private static int Duplicate(int groupId, int dstParentId, bool root, bool includeClients)
 		{
 			// Stops a group being copied beneath itself or its own subtree. IsChild(dstParentId,
 			// groupId) is true when groupId is an ancestor of dstParentId.
@@ -168,14 +186,17 @@
 				source.Id = debug;
 				Update(source);
 
-				// recreate all listed nodes
-				var list = DAOLogicalThinClient.GetLogicalClientList(groupId);
-				// Each client object from the source list is re-pointed at the new group id and
-				// inserted again.
-				foreach (LogicalClient c in list)
-				{
-					c.GroupId = debug;
-					DAOLogicalThinClient.Insert(c);
+				// recreate all listed nodes, unless only the groups are wanted
+				if (includeClients)
+				{
+					var list = DAOLogicalThinClient.GetLogicalClientList(groupId);
+					// Each client object from the source list is re-pointed at the new group id and
+					// inserted again.
+					foreach (LogicalClient c in list)
+					{
+						c.GroupId = debug;
+						DAOLogicalThinClient.Insert(c);
+					}
 				}
 
 				// recursively copies all child groups
@@ -184,7 +205,7 @@
 					// Children are read from the source group, and the copy sits under
 					// dstParentId, never under the source, so the copy is not among them. Each
 					// child is copied under the new id.
-					Duplicate(child, debug, false);
+					Duplicate(child, debug, false, includeClients);
 				}
 				return debug;
 			}
